Each refresh of the rate feed goes through BindTheData, and the check that decides whether observers hear about new rates is more expensive than it needs to be. It fetches the cached entry twice, and for every row it looks rows up by position in both data sets, up to four lookups per row. This cost grows faster than the feed itself. The comparison should cost one pass over each row list and a single cache read. It should decide exactly what it decides today: the same rows, the same columns, the same text comparison and the same notifications. The single cache read also means an entry evicted between the two reads can no longer fail the refresh.

BindTheData reads the feed into a fresh DataSet and then works out whether anything changed against the copy cached under "Veriler". The cache is consulted twice. The first read tests the entry for null, and the else branch reads it again with an `as DataSet` cast. When there is a cached copy, a for loop starts at row 1 and runs while i is below ds.Tables[0].Rows.Count. On each pass it checks whether the cached table has a row i, then compares columns 1 and 2 of both rows as text. The first difference calls DataChanged, inserts the new set into the cache and breaks out.

The cost sits in how the rows are reached. Every condition in that loop goes back through ds.Tables[0].Rows[i] or getcache.Tables[0].Rows[i]. An unchanged row does four positional row lookups: two on the fresh table and two on the cached one. It also resolves Tables[0] on both sides each time, and the loop condition resolves ds.Tables[0] once more. In the framework a DataRowCollection is tree-backed, so a positional index is a tree search rather than an array slot. An unchanged feed is the common case on a periodic refresh, and it walks every row. So a full comparison does a handful of logarithmic searches per row on top of the actual string comparisons. None of that work is needed, because the loop only ever moves forward one row at a time.

Walking both row collections in step with their enumerators fits that access pattern exactly. Each MoveNext advances to the next row, and each row is fetched once per side and held in a local. The cell reads then go straight to that DataRow. I keep the non-generic IEnumerator from System.Collections, which the file already imports. Casting Current to DataRow keeps the code in the same style as InformObservers, which casts out of its ArrayList.

The comparison moves into a private static helper that takes the fresh table and the cached DataSet and returns whether a change was seen. The else branch then reads as one decision. It still calls DataChanged first, inserts into the cache second and does nothing when nothing differs, and the comment about leaving the earlier data set in place stays with the Insert it describes. The helper takes the cached DataSet rather than its first table on purpose. In the current lines getcache.Tables[0] is only evaluated inside the loop body. A feed with one row or none never touches the cached set, so even a null getcache would not throw there. The helper returns false before going near the cached set when the fresh table has fewer than two rows, so that case behaves exactly as before.

The order of decisions has to match the for loop precisely. The loop tests `i >= getcache.Tables[0].Rows.Count` before any column, so a fresh row with no cached counterpart is a change even if the columns would throw. With enumerators, both sides first step past row 0. After that, each successful MoveNext on the fresh side is followed by a MoveNext on the cached side, and if that fails the helper returns true before reading any cell. Only then are columns 1 and 2 compared with the same ToString and != as now. For string cells from ReadXml that is an ordinal comparison, as it is today. If the cached table is empty, its first MoveNext already returns false, and so does the next one. The first fresh row after row 0 then reports a change, just as i = 1 >= 0 does in the loop. If the cached table is longer than the fresh one, the walk ends when the fresh side runs out and any extra cached rows are ignored, again matching the loop bound.

I considered a cheaper shortcut. When the fresh table has more rows than the cached one, a change is certain, so the walk could be skipped. But that would skip the column reads on the earlier rows. The current loop performs those reads first, and it throws if column 1 or 2 is missing. The same concern stops me from resolving the four DataColumn objects up front: that would read the columns even when the cached table is empty, which the loop never does. The enumerator walk already removes the bulk of the cost, so I leave both of these out.

The second weakness is the double cache read. I read AppCache.Caching.Cache["Veriler"] once into a local object, test that for null and cast the same object in the else branch. This saves a lookup on every refresh and possibly a sliding-expiration touch. It also closes a small gap: today the entry can be evicted between the null test and the second read, which would leave getcache null and fail the refresh with a NullReferenceException. After the change the object that passed the null test is the one compared. That is the one difference a caller could notice, and it only removes a failure. If the entry holds something other than a DataSet, the cast still yields null and the comparison still fails on the first cached access, as it does now.

Take a feed of 40 rows that matches a cached copy of 40 rows. Today that is one cache read for the test and another for the value. Then, for i from 1 through 39, the loop does four positional lookups into tree-backed collections plus repeated table resolution, and it finds no change and leaves the cache alone. With the new lines there is one cache read, 41 MoveNext calls on the fresh enumerator and 40 on the cached one, and one fetch of each row. The outcome is the same: no notification, and the earlier data set stays cached.

Now take a cached copy of 3 rows and a fresh feed of 5 whose rows 1 and 2 match. Today i runs 1 and 2 without a difference, and at i = 3 the test 3 >= 3 holds, so DataChanged fires once and the cache is replaced. In the new walk, rows 1 and 2 compare equal. The fresh enumerator then moves to row 3, the cached one fails to move, and the helper returns true. DataChanged fires once and the new set is inserted.

Registration order and duplicate handling in InformObservers stay as they are, and so does the rethrowing catch around the whole method. Nothing outside this class changes. Form1 and the rate classes only call the constructor, RegisterObserver, UnsubscribeObserver and BindTheData, whose signatures are unchanged.

A test should pin down each boundary against a known cached set. The cases are: an identical feed with no notification; a change only in column 2 of the last row, which notifies; a fresh feed longer than the cache, which notifies; a fresh feed shorter than the cache with equal shared rows, which does not notify; a difference only in row 0, which does not notify; and a feed of a single row, which does not notify and does not replace the cache.

@@ -57,31 +57,27 @@
                 ds.ReadXml(Environment.GetEnvironmentVariable("KUR_XML") ?? "http://xml.altinkaynak.com.tr/altinkaynak.xml");
                 DataSet getcache;
 
+                // The entry is looked up once, so the object tested for null is the same one
+                // compared below and cannot be evicted in between.
+                object cached = AppCache.Caching.Cache["Veriler"];
+
                 // On a first run, or after the entry is evicted, observers are notified without
                 // any comparison.
-                if (AppCache.Caching.Cache["Veriler"] == null)
+                if (cached == null)
                 {
                     DataChanged();
                     AppCache.Caching.Cache.Insert("Veriler", ds);
                 }
                 else
                 {
-                    getcache = AppCache.Caching.Cache["Veriler"] as DataSet;
-                     // Row 0 is skipped; columns 1 and 2 are compared as text. A row that the
-                     // cached list lacks counts as a change.
-                     for (int i = 1; i < ds.Tables[0].Rows.Count; i++)
-                     {
-                         if (i >= getcache.Tables[0].Rows.Count ||
-                             ds.Tables[0].Rows[i][1].ToString() != getcache.Tables[0].Rows[i][1].ToString() ||
-                             ds.Tables[0].Rows[i][2].ToString() != getcache.Tables[0].Rows[i][2].ToString())
-                         {
-                             DataChanged();
-                             // The cache is replaced only on a change, so an unchanged feed leaves
-                             // the earlier data set in place.
-                             AppCache.Caching.Cache.Insert("Veriler", ds);
-                             break;
-                         }
-                     }                 
+                    getcache = cached as DataSet;
+                    if (RowsDiffer(ds.Tables[0], getcache))
+                    {
+                        DataChanged();
+                        // The cache is replaced only on a change, so an unchanged feed leaves
+                        // the earlier data set in place.
+                        AppCache.Caching.Cache.Insert("Veriler", ds);
+                    }
                 }
 
 
@@ -98,5 +94,44 @@
             InformObservers();
         }
 
+        /// <summary>
+        /// Row 0 is skipped; columns 1 and 2 are compared as text. A row that the cached list
+        /// lacks counts as a change, and cached rows past the end of the fresh table are ignored.
+        /// </summary>
+        private static bool RowsDiffer(DataTable current, DataSet cached)
+        {
+            // With no row past row 0 there is nothing to compare, and the cached set is not
+            // touched at all.
+            if (current.Rows.Count < 2)
+            {
+                return false;
+            }
+
+            // Both row lists are walked in step with their enumerators; indexing a row
+            // collection by position searches its tree for every cell read.
+            IEnumerator currentRows = current.Rows.GetEnumerator();
+            IEnumerator cachedRows = cached.Tables[0].Rows.GetEnumerator();
+            currentRows.MoveNext();
+            cachedRows.MoveNext();
+
+            while (currentRows.MoveNext())
+            {
+                if (!cachedRows.MoveNext())
+                {
+                    return true;
+                }
+
+                DataRow now = (DataRow)currentRows.Current;
+                DataRow before = (DataRow)cachedRows.Current;
+                if (now[1].ToString() != before[1].ToString() ||
+                    now[2].ToString() != before[2].ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
